Moving and resizing a RangedObservableVector window today means setting StartIndex and TargetCount one after the other. When both differ, subscribers get two Resets, and the first describes a half-updated window that nobody asked for. Callers should be able to change both bounds together and have subscribers see one Reset for the finished window, or none if nothing changes. Setting either property alone must behave as before.

The window has two bounds, and the only way to change them is one property at a time. The constructor shows the pattern: it assigns StartIndex, then TargetCount, and its own comment speaks of the setters' Reset events, in the plural. During construction that is harmless, because nobody can have subscribed to VectorChanged yet. Later it is not. Callers do assign StartIndex and TargetCount on a live window with a handler attached, and a caller who wants to move and resize it has to go through an intermediate state that the handler hears about.

Take ten source items and a window with StartIndex 0 and TargetCount 3 that should become 5 and 5. Assigning StartIndex first gives a window of three items starting at source index 5 and a Reset for it. Assigning TargetCount then gives the five items that were wanted and a second Reset. A bound list would probably rebuild itself twice, the first time for content that is already out of date. Swapping the order only produces a different intermediate window. With SetRange(5, 5) both fields are written first, FixupCount runs once with both new values, and a single Reset at index 0 goes out when Count is already 5.

I considered a way to suspend notifications around the two assignments, but that adds state which has to be restored, and source changes arriving in the meantime would need a policy. One method that takes both bounds has neither problem. It writes the fields directly instead of going through the properties, since the properties would each raise their own event. I leave the property setters as they are, so code that changes one bound keeps the notifications it gets today. The price is a short repeat of the recount and Reset, which I accept for a narrow change.

The guard has to compare both bounds with an or: a call that changes only one of them must still recount and notify, while a call that repeats the current pair should stay silent, in line with how the setters skip unchanged values. The constructor sets both bounds too, so it becomes the first user of the method. Its subscription to the source still comes first, and the explicit FixupCount afterwards stays, because a window built with 0 and 0 matches the field defaults and makes SetRange skip its body. Both constructor comments talk about the setters, so they need to describe SetRange instead.

A test should attach a handler, change both bounds in one call and expect exactly one Reset at index 0, with Count and the items already correct when the handler reads them. Further cases should change only the start, change only the size, and repeat the current pair, expecting one, one and no events. A start beyond the end of the source is worth a case as well: it should leave Count at 0 and still raise one Reset.

@@ -29,14 +29,13 @@
         int targetCount)
     {
         _dataSource = dataSource;
-        // Subscribing before the bounds are set means the setters' Reset events go out while
+        // Subscribing before the bounds are set means SetRange's Reset event goes out while
         // nobody can have subscribed to VectorChanged yet.
         _dataSource.VectorChanged += DataSource_VectorChanged;
-        StartIndex = startIndex;
-        TargetCount = targetCount;
+        SetRange(startIndex, targetCount);
 
         // Recomputes Count even when both bounds equal the fields' default of 0, the case where
-        // the setters skip their bodies.
+        // SetRange skips its body.
         FixupCount();
     }
 
@@ -89,6 +88,28 @@
     /// source change.
     /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// Moves and resizes the window in one step. Subscribers get a single Reset, raised once both
+    /// bounds and Count are up to date, whereas setting StartIndex and TargetCount in turn raises
+    /// one Reset per changed bound and exposes an intermediate window.
+    /// </summary>
+    public void SetRange(int startIndex, int targetCount)
+    {
+        // The fields are written directly because each property setter raises its own Reset.
+        if (_startIndex != startIndex ||
+            _targetCount != targetCount)
+        {
+            _startIndex = startIndex;
+            _targetCount = targetCount;
+
+            FixupCount();
+
+            VectorChanged?.Invoke(this, new VectorChangedEventArgs(
+                CollectionChange.Reset,
+                index: 0));
+        }
+    }
 
     public bool IsReadOnly => _dataSource.IsReadOnly;
 
